The two halves of this control each repeat the same steps over and over. Every dictionary entry is built, given a "0" default, wired to the refresh handler and registered in its own five-line block. The power and emergency panels each repeat the same parse-and-colour logic. Each repetition is a chance for one copy to drift from the others. The displayed behaviour must stay exactly as it is.

InitialiseDico holds five near-identical blocks. Each builds an EntryConf around an EntryDesc, calls setValueString("0"), attaches ec_OnValueChange and adds the entry to _dc. Only the EntryDesc arguments differ between them. The order inside each block matters: the default is set before the handler is attached, so filling the dictionary does not fire RefreshControl. Today that rule is kept five times over. A sixth entry copied carelessly, with the handler attached first, would trigger a refresh against a half-built dictionary. RefreshControl has the same problem in its two button sections. Both look up an entry, try UInt16.TryParse, paint the panel grey on failure and otherwise choose between two colours. The only differences are the panel and which colour goes with non-zero.

For the entries, I'll add one private helper that takes a ready-made EntryDesc and does the four steps in the required order. The comment about ordering moves with it. I could have passed the index, sub-index, size and type as separate parameters. But I don't know the exact numeric parameter types of the EntryDesc constructor, and a wrongly typed int parameter might not convert implicitly. Passing the EntryDesc itself keeps every constructor call exactly as it is written now. The five registrations stay in the same order with the same keys.

For the panels, I'll add a static helper that takes the target control, the looked-up EntryConf, the colour for non-zero and the colour for zero. The lookup stays in RefreshControl, where each getEntryConf call keeps its literal arguments. That avoids the same type question for the lookup keys. The parameter is typed as Control, not a more specific panel class, because only BackColor is needed and Control certainly has it. The emergency button's inverted colours stay visible at the call site: power passes Red for non-zero and LawnGreen for zero, and emergency passes LawnGreen and Red. The UInt16 temp local in RefreshControl is no longer needed there. Its "temp = 0" resets never affected anything, so dropping them changes nothing.

Edge cases stay as they are. A missing entry or unparsable text still gives Color.Gray. With the power entry at "1", the panel is Red before and after. With the emergency entry at "0", the panel is Red before and after. With the emergency entry at "abc", TryParse fails and the panel is Gray in both versions. The analog labels are not touched. ControlDicoConf, ToDicoConf and the public _dc keep their shapes, so code that passes p.ControlDicoConf around still gets the same dictionary.

A test should construct the control, write "1" and then "0" into the 1101/2 and 1101/3 entries, and check the panel colours after each write. It should also confirm that construction alone leaves the default "0" values in place without raising errors.

@@ -32,80 +32,60 @@
         {
             _dc = new DicoConf();
             // Ajoute les entrées dans le dictionnaire
-            EntryConf e;
 
             // Emergency State
-            e = new EntryConf(new EntryDesc(ezDicoPeriph.e_RoueSTM, 5, 1, 2, EntryType.t_u16, 1));
+            AddEntry(new EntryDesc(ezDicoPeriph.e_RoueSTM, 5, 1, 2, EntryType.t_u16, 1));
+
+            // ADC0 Floating
+            AddEntry(new EntryDesc(ezDicoPeriph.e_RoueSTM, 1, 20, 2, EntryType.t_s16, 1));
+
+            // ADC0
+            AddEntry(new EntryDesc(ezDicoPeriph.e_RoueSTM, 1, 12, 2, EntryType.t_s16, 1));
+
+            // State Power button
+            AddEntry(new EntryDesc(ezDicoPeriph.e_RoueSTM, 1101, 2, 1, EntryType.t_u8, 1));
+
+            // State Emergency button
+            AddEntry(new EntryDesc(ezDicoPeriph.e_RoueSTM, 1101, 3, 1, EntryType.t_u8, 1));
+        }
+
+        private void AddEntry(EntryDesc desc)
+        {
+            EntryConf e = new EntryConf(desc);
             // Each default is assigned before its handler is attached, so filling the dictionary
             // does not call RefreshControl.
             e.setValueString("0");
             e.OnValueChange += new EventHandler(ec_OnValueChange);
             _dc.addEntryConf(e);
+        }
 
-            // ADC0 Floating
-            e = new EntryConf(new EntryDesc(ezDicoPeriph.e_RoueSTM, 1, 20, 2, EntryType.t_s16, 1));
-            e.setValueString("0");
-            e.OnValueChange += new EventHandler(ec_OnValueChange);
-            _dc.addEntryConf(e);
-
-            // ADC0
-            e = new EntryConf(new EntryDesc(ezDicoPeriph.e_RoueSTM, 1, 12, 2, EntryType.t_s16, 1));
-            e.setValueString("0");
-            e.OnValueChange += new EventHandler(ec_OnValueChange);
-            _dc.addEntryConf(e);
-
-            // State Power button
-            e = new EntryConf(new EntryDesc(ezDicoPeriph.e_RoueSTM, 1101, 2, 1, EntryType.t_u8, 1));
-            e.setValueString("0");
-            e.OnValueChange += new EventHandler(ec_OnValueChange);
-            _dc.addEntryConf(e);
-
-            // State Emergency button
-            e = new EntryConf(new EntryDesc(ezDicoPeriph.e_RoueSTM, 1101, 3, 1, EntryType.t_u8, 1));
-            e.setValueString("0");
-            e.OnValueChange += new EventHandler(ec_OnValueChange);
-            _dc.addEntryConf(e);
+        private static void SetButtonPanel(Control pan, EntryConf e, Color nonZeroColor, Color zeroColor)
+        {
+            UInt16 temp;
+            // A missing or unparsable entry turns the panel grey.
+            if (e == null || !UInt16.TryParse(e.getValueString(), out temp))
+                pan.BackColor = Color.Gray;
+            else
+                pan.BackColor = (temp != 0) ? nonZeroColor : zeroColor;
         }
 
         public void RefreshControl(DicoConf dc = null)
         {
             EntryConf e;
-            UInt16 temp;
             Int16 i;
             Int16 j;
 
             // Without an argument the control reads _dc; each lookup uses the same keys the
             // entries were registered with.
             if (dc == null) dc = _dc;
-            // State Power button
+            // State Power button: a non-zero value shows red and zero shows green.
             e = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 1101, 2);
-            // On failure the power button panel turns grey, like the emergency button.
-            if (e == null || !UInt16.TryParse(e.getValueString(), out temp)) 
-            {
-                temp = 0;
-                pan_OnOff.BackColor = Color.Gray;
-            }
-            else
-            {
-                // A non-zero power button value shows red and zero shows green.
-                if (temp != 0) pan_OnOff.BackColor = Color.Red;
-                else pan_OnOff.BackColor = Color.LawnGreen;
-            }
+            SetButtonPanel(pan_OnOff, e, Color.Red, Color.LawnGreen);
 
-            // State Emergency button
+            // State Emergency button: the opposite colours to the power button, non-zero is
+            // green and zero is red.
             e = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 1101, 3);
-            if (e == null || !UInt16.TryParse(e.getValueString(), out temp))
-            {
-                temp =  0;
-                pan_Emergency.BackColor = Color.Gray;
-            }
-            else
-            {
-                // The emergency button uses the opposite colours to the power button: non-zero is
-                // green and zero is red.
-                if (temp != 0) pan_Emergency.BackColor = Color.LawnGreen;
-                else pan_Emergency.BackColor = Color.Red;
-            }
+            SetButtonPanel(pan_Emergency, e, Color.LawnGreen, Color.Red);
 
             // Info analog
             e = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 1, 12);
